The customer report pages for payments, ageing and overdue accounts carry the rows that were read and the number that were found, but nothing on a page says when the first falls short of the second. A reader can take a cut list for a complete one, and nothing leads from a cut page to the rest of its rows.

Each page should say how many found rows it does not list and whether it is complete. The same report should then be easy to ask for again, deep enough for all of them. Comparison requests and today's default depth should stay as they are.

The three page types each hold their rows and a count called RowsFound, and each offers Listed so that a default page with null Rows can still be walked. That makes the list safe to read. It does not make it honest about its length, because the reader still has to put the list's count beside RowsFound and draw the conclusion alone.

The two numbers can differ because a request names a depth. The request's own comment says the caller names in RowLimit the depth it will show, and the For helpers take ShippedRowLimit, which is 200. RowsFound is probably counted before that limit applies, since otherwise it would only repeat the length of the list. I still want to confirm that in the store, because everything here rests on it.

Take a payments page that lists 200 rows with a RowsFound of 340. Today Listed returns 200 rows, and the page offers no member that says 140 are missing. With the new lines, Depth on that page is a value with Listed 200 and Found 340, its LeftOut is 140 and its IsWhole is false. A page that lists 200 and found exactly 200 gives LeftOut 0 and IsWhole true, so a list that merely fills the limit is not mistaken for a cut one. Comparing the list with the limit would get that case wrong.

I put the subtraction in one small type, CustomerPageDepth, instead of writing it into each page. The rule is the same for payments, ageing and overdue, and three copies would be free to drift. There is a second reason: the view operation turns these pages into a CustomerReport and hands on the rows and the count, so a screen may never hold the page itself. A type built from two plain integers can be made from either.

LeftOut is held at zero from below. A page whose list is longer than its count would be a mistake somewhere else, but telling a reader that minus three rows are missing helps nobody. Depth also counts through Listed and not through Rows, so a default page gives 0 and 0, leaves nothing out and is whole, where counting Rows directly would throw on the null.

For the way onward I considered reading the next stretch of rows from an offset. The store's ageing read takes a filter, a day and a limit, with no starting point, so paging would mean changing the store and its SQLite implementation. It would also let rows shift between two reads if a bill were paid in the meantime. Asking again for the same report at a greater depth needs only RowLimit, which the request already has, and it gives one consistent list at the cost of reading the first rows twice.

That is what Reaching does. Given the depth of a page, it returns the same request with RowLimit raised to the number found. For the example above, a request at 200 becomes one at 340 with its kind and filter untouched. The limit is the greater of the present one and the count, so it never makes a request shallower: a request at 500 given a depth of 200 listed and 340 found stays at 500. When the page is whole, the request comes back unchanged.

Comparison requests need separate care. The runner builds the request for the prior range with a RowLimit of 1 and IsComparison set, so its page will be cut nearly every time, and on purpose, because only the figures beside the rows are probably wanted. Deepening such a request would read a whole list that no one shows. Reaching therefore returns a comparison as it stands, whatever depth it is given.

One limit remains outside this type. The view operation passes the store a value of its own called limit, which probably comes from RowLimit and may be capped on the way. If it is capped, a request raised to 340 could still bring back fewer rows. The new members stay truthful then, since the second page would again report what it leaves out, and a further call would leave RowLimit where it was. A caller can take an unmoved RowLimit as the sign that there is nothing deeper to ask for. The cap still has to be checked before a screen promises every row.

Existing callers are not disturbed. The positional parameters of the pages and of the request keep their order, so the places that construct them compile as before, and both For helpers still use 200. Depth is computed and stores nothing, so it plays no part in whether two pages are equal. The one visible side effect is that a record struct prints its public properties, so the text form of a page now includes Depth, just as it already includes Listed. I made Reaching a method, so the request prints as it does today.

The comments have to move with this. The one on the first For helper says that a caller wanting a different depth has to build the request directly, and that stops being true once a cut page can lead to a deeper request. I reword it to keep direct construction for callers who know their depth beforehand, and I mention the second route in the request's summary too.

Tests should pin the boundaries more than the ordinary case: 200 of 200 is whole, 200 of 201 leaves out one, a default page of each of the three kinds is whole without throwing, and a list longer than its count leaves out zero. For the request, they should show 200 rising to 340, 500 staying at 500, a whole depth changing nothing, and a comparison at 1 remaining at 1 with its flag still set.

@@ -4,6 +4,28 @@
 using TalroVia.Domain.Customers;
 
 namespace TalroVia.Application.Reporting;
+
+/// <summary>
+/// How far down its rows a page goes: the rows it lists, beside the rows that were found. A page is
+/// read to the depth its request named, so the two part as soon as more is found than was asked for.
+///
+/// <para>This counts rows and nothing else. It says nothing about the money on the page.</para>
+/// </summary>
+[EditionFeature(Feature.Reports2)]
+public readonly record struct CustomerPageDepth(int Listed, int Found)
+{
+    /// <summary>
+    /// Rows that were found and are not listed. Never below zero: a page that lists more than it
+    /// says it found has left nothing out.
+    /// </summary>
+    public int LeftOut => Math.Max(0, Found - Listed);
+
+    /// <summary>
+    /// True when every row found is listed. A page that found nothing is whole, and so is a default
+    /// one.
+    /// </summary>
+    public bool IsWhole => LeftOut == 0;
+}
 
 /// <summary>
 /// One page of customer credit that has been given. This is just a receipt for a credit sale, so it
@@ -22,6 +44,12 @@
     /// than throwing; callers should list through here.
     /// </summary>
     public IReadOnlyList<CustomerPaymentRow> Listed => Rows ?? [];
+
+    /// <summary>
+    /// How much of what was found is listed here. Look at this before calling the rows a full list
+    /// of the credit given.
+    /// </summary>
+    public CustomerPageDepth Depth => new(Listed.Count, RowsFound);
 }
 
 /// <summary>The bill book, read one account at a time. Credit is still due <b>today</b>, whatever it says on the bill.</summary>
@@ -37,6 +65,12 @@
     /// list in its place.
     /// </summary>
     public IReadOnlyList<CustomerAgeingRow> Listed => Rows ?? [];
+
+    /// <summary>
+    /// How much of the bill book is listed here. An account left out still has its bills; it is only
+    /// past the depth that was asked for.
+    /// </summary>
+    public CustomerPageDepth Depth => new(Listed.Count, RowsFound);
 }
 
 /// <summary>
@@ -56,6 +90,12 @@
     /// found can still be walked.
     /// </summary>
     public IReadOnlyList<OverdueCustomerRow> Listed => Rows ?? [];
+
+    /// <summary>
+    /// How many of the overdue accounts are listed here. One left out is no less overdue, so a list
+    /// to chase from should be whole.
+    /// </summary>
+    public CustomerPageDepth Depth => new(Listed.Count, RowsFound);
 }
 
 /// <summary>
@@ -65,6 +105,9 @@
 ///
 /// <para>The caller names the depth it will show in <see cref="RowLimit"/>; the <c>For</c> helpers use
 /// <see cref="ShippedRowLimit"/>.</para>
+///
+/// <para>A page read at that depth may leave rows out. <see cref="Reaching"/> asks for the same report
+/// again, deep enough to list them.</para>
 ///
 /// <para><see cref="Range"/> is the window, and <see cref="AsAt"/> is its end. <see cref="IsComparison"/>
 /// marks a request for a second range to set beside this one; the <c>For</c> helpers leave it off.</para>
@@ -79,8 +122,9 @@
     public const int ShippedRowLimit = 200;
 
     /// <summary>
-    /// Uses ShippedRowLimit, so a caller wanting a different depth has to build the request
-    /// directly.
+    /// Uses ShippedRowLimit. A caller that knows beforehand what other depth it wants builds the
+    /// request directly; one that already has a page, and finds it cut, goes on through
+    /// <see cref="Reaching"/>.
     /// </summary>
     public static CustomerReportRequest For(CustomerReportKind kind, ReportFilter filter)
         => new(kind, filter, ShippedRowLimit);
@@ -90,6 +134,18 @@
     /// </summary>
     public static CustomerReportRequest For(CustomerReportKind kind, ReportRange range)
         => new(kind, ReportFilter.Unfiltered(range), ShippedRowLimit);
+
+    /// <summary>
+    /// The same report, deep enough to list every row that <paramref name="depth"/> found. It never
+    /// gets shallower, and a page that is already whole gives this request back as it is.
+    ///
+    /// <para>So does a comparison: it is read for its figures and not its rows, so it is cut on
+    /// purpose.</para>
+    /// </summary>
+    public CustomerReportRequest Reaching(CustomerPageDepth depth)
+        => depth.IsWhole || IsComparison
+            ? this
+            : this with { RowLimit = Math.Max(RowLimit, depth.Found) };
 
     /// <summary>The window, and the end it reports to.</summary>
     public ReportRange Range => Filter.Range;
